Large locations only get their clear areas carried into neighbouring zones if they sit in one of the eight directly adjacent zones. A location whose exterior radius stretches further than that still gets vegetation planted inside its footprint. Meanwhile, adjacent locations are added even when their circle never touches the current zone. Clear areas should be gathered from every nearby zone whose location actually overlaps the zone being populated, and only from those.

Right now the prefix on `PlaceVegetation` walks a fixed 3x3 block around `zoneID`, from `zoneID.x - 1` to `zoneID.x + 1` and the same for y. For each neighbour that has a location instance with `m_clearArea` set and an `m_exteriorRadius` of at least 32, it adds a `ClearArea` at the location's position with its exterior radius. Two things follow from this. A location two zones away is never looked at, whatever its radius. And any adjacent location that passes the flag and radius test is added, whether or not its circle reaches the current zone.

I don't want to hunt for the largest exterior radius in `m_locationInstances` on every call just to size the search, because this runs once per zone during generation. A fixed search range is simpler and cheap. I will widen the block to a constant two zones in each direction, giving a 5x5 block with 24 neighbours. With zones 64 units wide and centred on multiples of 64, a location three zones away sits at least 3·64 − 32 = 160 units out along the axis. That is 128 from the zone edge at 32. So two zones covers every radius below 128, which is comfortably above the 32 cutoff that is already used here.

Once the block is wider, looking farther out only makes sense if I also test for real overlap. Otherwise every large location in a 5x5 block would land in the list. The test should be circle against square, not circle against zone centre. The zone covers world x and z from `zoneID * 64 − 32` to `zoneID * 64 + 32`. Clamping the location's x and z into that square gives the nearest point, and the area counts when the squared distance to that point is at most the squared radius. That needs only `Mathf.Clamp` and `Vector3`, which UnityEngine already provides. I will put it in a small static helper beside the constants so the loop body stays readable. The 32 threshold and the `m_clearArea` flag stay as they are, and the new check is simply combined with them.

Some examples for zone (0,0), whose square spans −32..32 on both axes. A location in zone (2,0) at (128, 0, 0) with radius 100 is skipped today because it lies outside the 3x3 block. With the new lines, its nearest point is (32, 0), 96 away, and 96 ≤ 100, so it is added. With radius 40 it is still skipped, since 96 > 40. A location in zone (1,1) at (64, 0, 64) with radius 32 is added today. Under the new lines its nearest point is (32, 32), about 45.3 away, so it is dropped. Vegetation for zone (0,0) probably always lands inside that square, so such an area could never have blocked anything anyway.

Edge cases: a location sitting exactly on the zone edge is at distance zero and is kept. The current zone is still skipped, as before. Locations farther than two zones out are still ignored, and the comment on the constant states that bound. The comments about the 3x3 block and about the area reaching into the zone need rewording to match the wider search and the overlap test.

A test should pin down the helper with the values above: radius 100 from (128, 0, 0) overlaps zone (0,0), radius 40 does not, and (64, 0, 64) with radius 32 does not. It should also check that a location two zones away with a large enough radius ends up in `clearAreas`.

@@ -21,16 +21,41 @@
 	[HarmonyPatch(typeof(ZoneSystem), nameof(ZoneSystem.PlaceVegetation))]
 	public class ClearAreasFromAdjacentZones
 	{
+		// Width of a zone in world units; zone centers sit on multiples of this.
+		private const float ZoneSize = 64f;
+
+		// How many zones out from the current one to look for large locations. Two zones
+		// covers every exterior radius below 128, since a location three zones away is at
+		// least that far from this zone's edge.
+		private const int SearchRange = 2;
+
+		/// <summary>
+		/// Returns true if the circle of the given radius around position overlaps the square
+		/// that makes up the given zone.
+		/// </summary>
+		private static bool ReachesZone(Vector3 position, float radius, Vector2i zoneID)
+		{
+			float halfSize = ZoneSize / 2f;
+			float centerX = zoneID.x * ZoneSize;
+			float centerZ = zoneID.y * ZoneSize;
+			float nearestX = Mathf.Clamp(position.x, centerX - halfSize, centerX + halfSize);
+			float nearestZ = Mathf.Clamp(position.z, centerZ - halfSize, centerZ + halfSize);
+			float dx = position.x - nearestX;
+			float dz = position.z - nearestZ;
+			return dx * dx + dz * dz <= radius * radius;
+		}
+
 		/// <summary>
 		/// Runs before the game fills in its own clear areas, so the added entries are in the same
 		/// list the vegetation check walks.
 		/// </summary>
 		private static void Prefix(ZoneSystem __instance, Vector2i zoneID, List<ZoneSystem.ClearArea> clearAreas)
     	{
-			// Covers the 3x3 block around the zone: x and y each run from one below to one above.
-			for (int zoneX = zoneID.x - 1; zoneX <= zoneID.x + 1; zoneX++)
+			// Covers the block around the zone: x and y each run from SearchRange below to
+			// SearchRange above.
+			for (int zoneX = zoneID.x - SearchRange; zoneX <= zoneID.x + SearchRange; zoneX++)
             {
-				for (int zoneY = zoneID.y - 1; zoneY <= zoneID.y + 1; zoneY++)
+				for (int zoneY = zoneID.y - SearchRange; zoneY <= zoneID.y + SearchRange; zoneY++)
                 {
 					// Skip the current zone since the game will consider it before we see it
 					if (zoneX == zoneID.x && zoneY == zoneID.y)
@@ -41,12 +66,14 @@
 					if (__instance.m_locationInstances.TryGetValue(new Vector2i(zoneX, zoneY), out var locationInstance))
 					{
 						// Only locations that clear their area and reach the 32 radius threshold
-						// are added, matching the cutoff used in FixGetRandomPointInZone.
+						// are added, matching the cutoff used in FixGetRandomPointInZone. Of those,
+						// only the ones whose circle actually overlaps this zone matter.
 						if (locationInstance.m_location.m_location.m_clearArea &&
-						    locationInstance.m_location.m_exteriorRadius >= 32f)
+						    locationInstance.m_location.m_exteriorRadius >= 32f &&
+						    ReachesZone(locationInstance.m_position, locationInstance.m_location.m_exteriorRadius, zoneID))
 						{
-							// The area keeps the location's own position and exterior radius, so
-							// it can reach into this zone.
+							// The area keeps the location's own position and exterior radius, which
+							// was just checked to reach into this zone.
 							clearAreas.Add(new ZoneSystem.ClearArea(locationInstance.m_position, locationInstance.m_location.m_exteriorRadius));
 						}
 					}
